When the camera ends up unconstrained, the log barely helps. One message covers a bounds root with no boxes, a root that is itself inactive, and boxes that are all switched off, and neither error says which object is meant. An undefined "Greybox" layer is never reported by name, and drawing gizmos fails on a child without a box collider. Make each setup mistake say what is wrong and on which object. Boxes should keep their layer if "Greybox" is undefined, with one warning, and gizmos should skip children without a box. Clamping must stay as it is.

Apart from the gizmo drawing, everything that can go wrong in this component goes wrong at setup time, in `Awake`, and the only thing a level designer gets to see is the log. Today there are two errors. One fires when the collider list is empty after filtering, the other when `levelBounds` is null. Both end with the same consequence, that the camera will not be constrained, but neither gives a cause that can be acted on, and neither passes a context object, so clicking the entry in the console does not lead to the object at fault.

The empty-list error is the weaker one, because three different mistakes arrive there. The hierarchy may hold no `BoxCollider` at all. It may hold boxes that are each disabled or on an inactive object. Or the root, or something above it, may be inactive, in which case `activeInHierarchy` is false for every box and `RemoveAll` drops them all, however well they are set up. Saying that no colliders could be found is only right for the first of these, and for the other two it sends the reader looking for boxes that are plainly there.

The inactive root is also easier to reach than it looks. `Awake` itself calls `SetActive(false)` on the root, so a second limiter that refers to the same root and wakes later finds it already hidden and ends up with nothing. I do not want to change that behaviour here, but the message should point straight at the root when it happens.

To tell the cases apart I need two facts that are gone by the time the error is logged: how many boxes were collected before the filter, and whether the root was active before it was hidden. So I read both just ahead of the filter. A small private method then turns them into the first half of the message, and the existing second half about the camera stays. I could log inside each branch in `Awake` instead, but that repeats the consequence text three times and buries the setup steps under wording.

Take a root named LevelBounds with three enabled boxes, where the root is inactive. At present the list goes from 3 to 0 and the log says it couldn't find any level bound colliders in the root object. With the new lines `foundCount` is 3 and `rootWasActive` is false, so the log says that 3 level bound collider(s) were found, but the root object 'LevelBounds' or one of its parents is inactive. If the root is active and the three boxes are disabled, it says instead that each one is disabled or on an inactive object. The order of the checks matters: a count of zero comes first, since an inactive root with no boxes still has no boxes once it is switched on.

The error for a missing root says it couldn't find the object, although nothing is searched for; the `levelBounds` field is simply not set. The timing matters too, because the setup code I know of adds the component first and sets `levelBounds` afterwards. Unity runs `Awake` during `AddComponent` when the object is active, so that order probably relies on the camera object being inactive until the field is filled. The new text therefore says that the field was not set by the time `Awake` ran, and names the object. Disabling the component in that case stays.

The layer is a separate gap. `LayerMask.NameToLayer("Greybox")` returns -1 in a project without that layer, and the present line assigns the result to every box's game object. Layers run from 0 to 31, so Unity probably complains about the range once per box without mentioning the name. I look the layer up once before the loop, give one warning that names it, and assign only when it exists. A warning fits better than an error, since the layer plays no part in how the point is clamped.

The gizmo code has a plain failure. It fetches a `BoxCollider` from each direct child of the root and reads `col.size` without checking that there is one. With children A, Group and B, where Group only holds further boxes, A is drawn, Group throws, and B is never reached, again on every redraw. Skipping a child without a box draws A and B. I don't log there, because a grouping child is legitimate: `Awake` collects from all descendants. The comment beside the drawing needs to say that only children with a box are drawn.

What callers can notice is limited to the log texts, the single layer warning, the layer being left alone when it is undefined, and the gizmos. The filter condition and the hiding of the root are the same.

A test should pin the three empty cases by message: no boxes, an inactive root, and disabled boxes under an active root. It should also check that an unset root names the camera object, and that one usable box among disabled ones logs no error. The missing layer is harder to cover, as it depends on project settings, so I would check that by hand along with the gizmos.

@@ -22,15 +22,31 @@
             // Includes inactive children and fills the existing list in place.
             levelBounds.GetComponentsInChildren<BoxCollider>(true, colliders);
 
+            // NameToLayer gives -1 when the project does not define the layer. No game object can
+            // be on layer -1, so this is reported once here and the boxes are left where they are.
+            int boundsLayer = LayerMask.NameToLayer("Greybox");
+            if (boundsLayer < 0 && colliders.Count > 0) {
+                Debug.LogWarning("The layer 'Greybox' is not defined in this project: the level bound colliders in '" +
+                    levelBounds.name + "' keep the layers they have. This does not affect how the camera is constrained.",
+                    levelBounds);
+            }
+
             foreach (BoxCollider collider in colliders) {
                 // Height is forced to 1 and the box is made a trigger; the containment and
                 // clamping below read only x and z, so height does not affect them.
                 Vector3 newSize = collider.size;
                 newSize.y = 1f;
                 collider.size = newSize;
-                collider.gameObject.layer = LayerMask.NameToLayer("Greybox");
+                if (boundsLayer >= 0) {
+                    collider.gameObject.layer = boundsLayer;
+                }
                 collider.isTrigger = true;
             }
+
+            // Both values only serve to explain an empty result. They are read here because the
+            // filter shortens the list and hiding the root makes it report inactive.
+            int foundCount = colliders.Count;
+            bool rootWasActive = levelBounds.gameObject.activeInHierarchy;
 
             // Filtering must happen before the root is deactivated on the next step, because
             // afterwards every child would report inactive and the list would be emptied.
@@ -41,11 +57,15 @@
             levelBounds.gameObject.SetActive(false);
 
             if (colliders.Count == 0) {
-                Debug.LogError("Couldn't find any level bound colliders in the root object: the camera will not be constrained by any level bounds.");
+                Debug.LogError(DescribeEmptyBounds(foundCount, rootWasActive) +
+                    ": the camera will not be constrained by any level bounds.", levelBounds);
             }
         }
         else {
-            Debug.LogError("Couldn't find the level bound root object: the camera will not be constrained by any level bounds.");
+            // Awake runs as soon as the component is added to an active object, so a root that is
+            // assigned after that comes too late.
+            Debug.LogError("The levelBounds field of the camera bounds limiter on '" + name +
+                "' was not set by the time Awake ran: the camera will not be constrained by any level bounds.", this);
             enabled = false;
         }
     }
@@ -129,14 +149,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Says why no box is left to constrain the camera, so that the log points at what to fix.
+    /// </summary>
+    private string DescribeEmptyBounds(int _foundCount, bool _rootWasActive) {
+        string root = "the root object '" + levelBounds.name + "'";
+
+        if (_foundCount == 0)
+            return "Couldn't find any level bound colliders in " + root;
+
+        string found = "Found " + _foundCount + " level bound collider(s), but ";
+
+        // An inactive root makes every box below it count as inactive, whatever the boxes are set
+        // to. This also happens when another limiter has already hidden the same root.
+        if (!_rootWasActive)
+            return found + root + " or one of its parents is inactive";
+
+        return found + "each one in " + root + " is disabled or on an inactive object";
+    }
+
     private void OnDrawGizmos() {
         if (showGizmos && levelBounds != null) {
             foreach (Transform t in levelBounds) {
                 BoxCollider col = t.GetComponent<BoxCollider>();
 
+                // A child may only group other boxes and have none itself.
+                if (col == null)
+                    continue;
+
                 Gizmos.color = Color.red;
-                // Only direct children are drawn, each at its own pose with unit scale, unlike
-                // Awake, which collects all descendants.
+                // Only direct children with a box are drawn, each at its own pose with unit scale,
+                // unlike Awake, which collects all descendants.
                 Gizmos.matrix = Matrix4x4.TRS(t.position, t.rotation, Vector3.one);
                 Gizmos.DrawWireCube(Vector3.zero, col.size);
             }
